The component editor works out its window title from a long chain of checks on the component kind, then goes over the kinds again to set up the rows. The string and number kinds are told apart twice more inside the branch they share. Each kind's title and row setup should be settled in a single spot, so a kind can be changed without hunting. Titles, captions and pickers must stay exactly as they are.

The constructor asks which kind it is editing more often than it needs to. First a nested conditional on type builds Text, testing 按钮, 字符串, 变量 and 图片 in turn and ending in 数值条. Right after it, a switch on the same type picks the rows. Inside that switch, 字符串 and 变量 share a branch, and the showRows call there compares type with 字符串 twice, once for the caption and once for the picker type. Changing how one kind presents itself means reading three or four conditions that all have to agree.

The switch already has a branch for every case the title chain distinguishes, so the title belongs there. I pass it to showRows as a first argument, and showRows puts the common prefix "界面组件 - " in front. Assigning Text in each branch would also work, but it would repeat the prefix five times. A separate title lookup would still leave two lists of kinds to keep in step. Every branch already goes through showRows, so no kind can end up without a title.

For 字符串 and 变量 I give each its own case with plain literals and move what they have in common into a small helper, showColorRows. It calls showRows first, then loads the index and reveals the colour box with its 颜色： caption. That order matters: showRows probably also sets lblImage2 from its null image2 argument, so revealing the label beforehand would likely be undone. Keeping both steps inside the helper means neither case can get the order wrong. The helper reads the data field, which is assigned before the switch runs.

Take 变量. Today the title chain fails its first two tests and gives "界面组件 - 数值", and the shared branch then evaluates its two conditionals to "数值：" and 6. With the new lines, the 变量 case passes "数值", "数值：" and 6 directly, and the title comes out as the same "界面组件 - 数值". Take 拖拽条. Today it falls off the end of the chain to "界面组件 - 数值条" and lands in default. Now default passes "数值条" itself, so any kind without its own case still gets that title, and the comment saying so moves next to that call.

The only difference in sequence is that Text is set on entering showRows instead of just before the switch, which nothing in these lines depends on. showRows is private and the constructor's signature stays put, so callers that build WButton, WString, WVar, WPic or WBar with a list and an item, or with null for either, compile and behave as before. A useful test would open each of the five kinds and pin its full title, and for the string and number kinds also check the main caption, the picker type (8 and 6) and that the colour box and its label are visible.

@@ -72,30 +72,24 @@
             list = cl;
             isNew = item == null;
             data = item ?? new CustomUIItem(type);
-            // Any kind other than the first four, such as 拖拽条, is titled 数值条.
-            Text = "界面组件 - " + (type == CustomUIItem.controlType.按钮 ? "按钮" : type == CustomUIItem.controlType.字符串 ? "字符串" : type == CustomUIItem.controlType.变量 ? "数值" : type == CustomUIItem.controlType.图片 ? "图片" : "数值条");
             switch (type)
             {
                 case CustomUIItem.controlType.按钮:
                     // The stored index goes only into the picker that IsUserIndex selects, so the
                     // other picker stays empty and reads back as 0.
-                    showRows("指定按钮", 4, "变量指定按钮", null, null);
+                    showRows("按钮", "指定按钮", 4, "变量指定按钮", null, null);
                     (data.IsUserIndex ? tbVar : tbMain).setText(data.Index);
                     rdoVar.Checked = data.IsUserIndex;
                     btnEvent.Visible = true;
                     break;
                 case CustomUIItem.controlType.字符串:
+                    showColorRows("字符串", "字符串：", 8);
+                    break;
                 case CustomUIItem.controlType.变量:
-                    // Neither kind offers a second choice; the colour box takes the image2 row,
-                    // reusing lblImage2 as its caption.
-                    showRows(type == CustomUIItem.controlType.字符串 ? "字符串：" : "数值：", type == CustomUIItem.controlType.字符串 ? 8 : 6, null, null, null);
-                    tbMain.setText(data.Index);
-                    picColor.Visible = lblImage2.Visible = true;
-                    lblImage2.Text = "颜色：";
-                    picColor.BackColor = Game_Message.StringToColor(data.Color);
+                    showColorRows("数值", "数值：", 6);
                     break;
                 case CustomUIItem.controlType.图片:
-                    showRows("指定图片", 1, "字符串指定图片", null, null);
+                    showRows("图片", "指定图片", 1, "字符串指定图片", null, null);
                     // InitializeComponent gave tbVar type 6; here the alternative is a string
                     // number, so it gets type 8, like the string kind's picker.
                     tbVar.openType = 8;
@@ -104,9 +98,10 @@
                     rdoVar.Checked = data.IsUserString;
                     break;
                 default:
+                    // Any kind other than the first four, such as 拖拽条, is titled 数值条.
                     // With image2 given, showRows makes no choice, so all four pickers stay
                     // enabled.
-                    showRows("底图：", 1, "当前值：", "滚动图：", "最大值：");
+                    showRows("数值条", "底图：", 1, "当前值：", "滚动图：", "最大值：");
                     setFile(tbMain, data.ImagePath1);
                     setFile(tbImage2, data.ImagePath2);
                     tbVar.setText(data.Index);
@@ -137,11 +132,25 @@
         }
 
         /// <summary>
-        /// Shows the content rows a kind uses: a caption (a radio button when the kind offers a
-        /// second choice) and a picker for each. A null caption hides its row.
-        /// </summary>
-        private void showRows(string main, int mainType, string var, string image2, string max)
-        {
+        /// Sets up and loads a kind that has one picker and a colour. It offers no second choice;
+        /// the colour box takes the image2 row, reusing lblImage2 as its caption.
+        /// </summary>
+        private void showColorRows(string title, string main, int mainType)
+        {
+            showRows(title, main, mainType, null, null, null);
+            tbMain.setText(data.Index);
+            picColor.Visible = lblImage2.Visible = true;
+            lblImage2.Text = "颜色：";
+            picColor.BackColor = Game_Message.StringToColor(data.Color);
+        }
+
+        /// <summary>
+        /// Titles the dialog and shows the content rows a kind uses: a caption (a radio button when
+        /// the kind offers a second choice) and a picker for each. A null caption hides its row.
+        /// </summary>
+        private void showRows(string title, string main, int mainType, string var, string image2, string max)
+        {
+            Text = "界面组件 - " + title;
             // Example: the picture kind (second row "字符串指定图片", image2 null) gets radios, while the
             // bar kind, whose image2 is "滚动图：", gets plain labels with every row usable.
             bool choice = isChoice = mainType == 4 || (var != null && image2 == null);
